Ladder rows and wallet recharge rows show their text but give no way to copy it. To quote a recharge order number to support, a user has to retype a long id by hand. To share a ladder placing, they have to retype the announced rank, name and value. Both kinds of row should offer copying from a right-click menu, and Ctrl+C on a focused row should copy its main text. For a recharge row, the order number should also be copyable on its own. For a ladder row, the player name should also be copyable on its own. A copy with nothing to copy should not be offered.

Both kinds of data row already have readable text, but it is locked inside the view. `RechargeRow` builds a four-column grid of time, amount, shell coins and order id. Each cell goes through `AccessibleInfo`, which makes it focusable and gives it an automation name and a tooltip. The row is returned as a `Border` whose `Tag` is a `WalletOrderRow`. The order id column is set to wrap because the id can be long, and that is exactly the value a user needs to hand to support. There is no context menu and no key handling, so reading it off the screen is the only option.

Ladder rows are in the same position. `CreateLadderRow` wraps the data grid in a focusable `LadderPlayerRow` frame. `MarkLadderPlayer` then rebuilds the frame's automation name and tooltip text as a sentence, starting "列表序号 {0} · {1} …", with the rank, the name (including the own-player suffix) and the value. That sentence is already the best one-line description of the row, but nothing lets the user take it out.

I want one small mechanism that both row kinds share. It gives the element a context menu built from a short list of labelled entries, and it makes a plain Ctrl+C copy the first entry. Each entry pairs a label with a function that produces the text, and the function is called only at copy time. That matters for ladder rows in particular. `MarkLadderPlayer` can run again on an existing row from the leaderboard code when the own-player id becomes known, and the board or the own-player marking decides the wording. If I captured the text when the row is built, a later re-mark would leave a stale copy. Reading `AutomationProperties.GetName(frame)` at the moment of copying always gives what the tooltip currently says.

For the ladder frame, the first entry copies that automation name and the second copies `LadderPlayerName(row)`. The second is the bare name, without the " · 本人" or demo suffix that `MarkLadderPlayer` appends to the visible text. `LadderPlayerName` is already called with the row dictionary inside `MarkLadderPlayer`, so using it from the lambda is safe. For a recharge row, the first entry copies the four displayed strings joined by tabs, so a paste into a spreadsheet lands in four cells. The second copies `values[3]`, the order id alone. Because the strings are the already-formatted display values, the copy matches what the user sees. The raw undivided amount stays in the `Tag` as before.

There is an obvious alternative: a `CommandBinding` for `ApplicationCommands.Copy` on each row, with menu items pointing at that command. That gives Ctrl+C for free. However, each row has two distinct copy actions, and the single Copy command cannot say which one a menu item means without extra parameter plumbing. Explicit click handlers plus one `KeyDown` check stay simpler and keep every decision in this file. I also use bubbling `KeyDown` rather than `PreviewKeyDown`. A control deeper in the tree that handles copy itself still wins, and a focused recharge cell, which is focusable through `AccessibleInfo`, lets the key reach the row's border. The check accepts only `Key.C` with exactly `ModifierKeys.Control`, so Ctrl+Shift+C and other chords pass through untouched.

Empty text needs care. `V(data, "orderId")` may yield an empty or missing value for an odd record, and an item that silently copies nothing is worse than a disabled one. When the menu opens, each item's `IsEnabled` is recomputed from its text function, so "复制订单号" greys out when there is no id. The clipboard helper also refuses empty text and reports false. The Ctrl+C path sets `e.Handled` only when the copy actually happened, so a row with nothing to copy does not swallow the key.

The clipboard itself can fail. `Clipboard.SetText` throws `COMException` when another process holds the clipboard open. This is usually brief, so the helper tries up to three times with a 50 ms sleep between attempts and then gives up quietly, returning false. `System.Runtime.InteropServices` and `System.Threading` are already imported, so only `System.Windows.Input` is new, for `Key`, `Keyboard` and `ModifierKeys`. Sleeping on the UI thread for at most 100 ms in a user-initiated copy is acceptable, and it is much less surprising than an unhandled exception from a right-click.

The ladder rows have one interaction to handle. When a frame takes keyboard focus, `AccessibleInfo` opens its tooltip manually with `IsOpen = true`, and `FocusLadderRow` does the same after scrolling. A manually opened tip does not close just because a context menu appears, so the tip could sit over the menu. The row's tip is tracked in `ladderOpenTip`, so I subscribe the menu's `Opened` event to `CloseLadderTip()`. That is why the helper returns the menu it builds. Recharge cells open their tips on focus too, but those close on lost focus and are not tracked, so I leave them alone.

Take a demo recharge row where `i` is 0. Today `RechargeRow` shows "30.00" for an amount of 3000, "3,000" for the shell coins under a culture with comma grouping, and "DEMO-ORDER-10001" in the last column, and there is no way to copy any of it. After the change, right-clicking the row offers two items. "复制订单号" puts exactly "DEMO-ORDER-10001" on the clipboard. "复制充值记录" puts the formatted time, then "30.00", "3,000" and "DEMO-ORDER-10001", separated by tab characters. Focusing any of that row's cells and pressing Ctrl+C gives the same tab-joined text.

Now take a ladder row at index 0 on a non-score board, for the player's own id. `MarkLadderPlayer` names the frame "列表序号 1 · <name> · 本人 · <ValueLabel> <value>". Ctrl+C on the focused frame copies that sentence. The second menu item copies the plain name without the " · 本人" suffix. Suppose the row was first built before `ownPlayerId` was known and was re-marked later. The copied sentence follows the newer name because it is read at copy time.

Nothing else in the file changes behaviour. `AccessibleInfo` still sets the same name, tooltip and focus outline. The `Tag` on both row kinds is untouched, so selection and detail code that reads `WalletOrderRow` or the ladder dictionary keeps working. The header comment of the file and the summary on `CreateLadderRow` gain a sentence each about the copy menu, so they keep describing what these rows carry. The new helpers sit at the end of the class next to `AccessibleInfo`, which they complement.

A test should pin down a few cases. The clipboard helper returns false and leaves the clipboard unchanged for an empty or null string. The order-id item is disabled when the menu opens for a row whose id is empty, and enabled otherwise. Ctrl+Shift+C is not handled, while plain Ctrl+C is handled only when text was copied. On a ladder row, the copied first entry equals `AutomationProperties.GetName` of the frame, including after a second `MarkLadderPlayer` call flips the own-player marking. A recharge row's full copy should contain exactly three tab characters, one between each pair of the four columns.

@@ -5,7 +5,8 @@
  * workspace is not stopped, so a stale response cannot overwrite newer data. Ladder rows are
  * nested grids inside borders, and ladderViews maps each player id to its grid. That map lets the
  * locate, focus and own-player marking steps find a row again. Wallet reads run the balance and
- * recharge reads in parallel, and each read records its own failure code.
+ * recharge reads in parallel, and each read records its own failure code. Ladder rows and recharge
+ * rows carry a copy menu, and Ctrl+C on a focused row copies the menu's first entry.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using Microsoft.Win32;
@@ -32,7 +34,8 @@
     /// Builds one ladder row: a three-column grid (rank, name, value) inside a bottom-ruled Border
     /// inside a focusable LadderPlayerRow frame. LadderFrame depends on this exact nesting. The row
     /// dictionary is stored in data.Tag so MarkLadderPlayer can rebuild the name and tooltip later.
-    /// A repeated playerId overwrites the earlier entry in ladderViews.
+    /// A repeated playerId overwrites the earlier entry in ladderViews. The frame also gets a copy
+    /// menu: Ctrl+C or the first item copies the announced row text, the second the bare name.
     /// </summary>
     FrameworkElement CreateLadderRow(IDictionary<string, object> row, int index)
     {
@@ -44,6 +47,13 @@
         DataCell(data, T("", 18, Ink, true), 2, true);
         var frame = new LadderPlayerRow { BorderThickness = new Thickness(1), BorderBrush = Brushes.Transparent, Padding = new Thickness(27, 0, 27, 0), Child = new Border { Child = data, BorderBrush = B("#252B32"), BorderThickness = new Thickness(0, 0, 0, 1) } };
         AccessibleInfo(frame, "");
+        // The menu reads the automation name at copy time, because MarkLadderPlayer rebuilds it
+        // whenever the own-player marking or the board wording changes.
+        var copyMenu = AttachCopyMenu(frame,
+            new KeyValuePair<string, Func<string>>("复制本行信息", () => AutomationProperties.GetName(frame)),
+            new KeyValuePair<string, Func<string>>("复制玩家名称", () => LadderPlayerName(row)));
+        // A row tip opened by focus stays open on its own and would cover the menu.
+        copyMenu.Opened += (_, __) => CloseLadderTip();
         ((ToolTip)frame.ToolTip).Placement = PlacementMode.Bottom;
         var rowTip = (ToolTip)frame.ToolTip;
         // Show the row tooltip without a popup animation.
@@ -365,7 +375,13 @@
         for (int column = 0; column < values.Length; column++) { var t = T(values[column], column == 1 || column == 2 ? 16 : 13, column == 1 || column == 2 ? Ink : Muted, column == 2); if (column == 3) { t.TextWrapping = TextWrapping.Wrap; t.TextTrimming = TextTrimming.None; } AccessibleInfo(t, values[column]); DataCell(grid, t, column, column == 1 || column == 2); }
         // Tag keeps the raw, undivided amount, the id and the displayed strings for selection and
         // detail views.
-        return new Border { Child = grid, Tag = new WalletOrderRow { Id = Int(Get(data, "id")), Amount = Convert.ToDecimal(Get(data, "amount"), CultureInfo.InvariantCulture), Values = values }, BorderBrush = ElectronDesktopTheme.Line, BorderThickness = new Thickness(0, 0, 0, 1), Background = ElectronDesktopTheme.Room };
+        var border = new Border { Child = grid, Tag = new WalletOrderRow { Id = Int(Get(data, "id")), Amount = Convert.ToDecimal(Get(data, "amount"), CultureInfo.InvariantCulture), Values = values }, BorderBrush = ElectronDesktopTheme.Line, BorderThickness = new Thickness(0, 0, 0, 1), Background = ElectronDesktopTheme.Room };
+        // Ctrl+C on a focused cell or the first item copies the displayed row, separated by tabs so
+        // it pastes into a spreadsheet as four cells. The order number can be copied on its own.
+        AttachCopyMenu(border,
+            new KeyValuePair<string, Func<string>>("复制充值记录", () => string.Join("\t", values)),
+            new KeyValuePair<string, Func<string>>("复制订单号", () => values[3]));
+        return border;
     }
     static string WalletNumber(object value, decimal divisor, string format)
     {
@@ -408,5 +424,48 @@
         };
         element.LostKeyboardFocus += (_, __) => { tip.IsOpen = false; if (element is Border border) border.BorderBrush = Brushes.Transparent; };
     }
+    /// <summary>
+    /// Gives the element a context menu with one item per entry and makes a plain Ctrl+C copy the
+    /// first entry. Each text is produced when it is copied, so later changes to the row are
+    /// picked up. An item whose text is empty is disabled while the menu is open.
+    /// </summary>
+    static ContextMenu AttachCopyMenu(FrameworkElement element, params KeyValuePair<string, Func<string>>[] entries)
+    {
+        var menu = new ContextMenu();
+        foreach (var entry in entries)
+        {
+            Func<string> text = entry.Value;
+            var item = new MenuItem { Header = L.T(entry.Key) };
+            item.Click += (_, __) => CopyToClipboard(text());
+            menu.Items.Add(item);
+        }
+        menu.Opened += (_, __) =>
+        {
+            for (int i = 0; i < entries.Length; i++) ((MenuItem)menu.Items[i]).IsEnabled = !string.IsNullOrEmpty(entries[i].Value());
+        };
+        element.ContextMenu = menu;
+        element.KeyDown += (_, e) =>
+        {
+            // Only a plain Ctrl+C is taken, so Ctrl+Shift+C and other chords pass through. The key
+            // stays unhandled when there was nothing to copy.
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control || entries.Length == 0) return;
+            e.Handled = CopyToClipboard(entries[0].Value());
+        };
+        return menu;
+    }
+    /// <summary>
+    /// Copies non-empty text and reports whether it reached the clipboard. Another process can
+    /// hold the clipboard briefly, so a busy clipboard is tried up to three times, 50 ms apart.
+    /// </summary>
+    static bool CopyToClipboard(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+        for (int attempt = 0; ; attempt++)
+        {
+            try { Clipboard.SetText(text); return true; }
+            catch (COMException) when (attempt < 2) { Thread.Sleep(50); }
+            catch (COMException) { return false; }
+        }
+    }
 }
 }
